Reading the control mapping charts takes a different argument list depending on the mode. Local mode wants no argument, while remote mode refuses to run unless the product is passed on every call. Code that prepares this functionality once and runs it later must therefore know the mode and carry the product along. Let the product be set beforehand through a `TargetProduct` property, so that a call without arguments also works in remote mode. A product passed as an argument still takes precedence, local mode ignores the property, and nothing changes while it is unset.

The functionality decides at run time which way to read the charts, from the inherited m_IsControlRemote flag, and each way has its own fixed argument count. LOCAL_PARAM_QUANTITY is 0 and REMOTE_PARAM_QUANTITY is 1, and each branch compares param.Count to its own number and throws CInvalidFunctionalityArgumentException on any mismatch. No argument list is accepted by both branches: an empty list fails in remote mode and a list holding the product fails in local mode.

That is awkward because the object is built in one place and its lambda runs later. Whoever runs it has to know the mode and, in remote mode, have the product at hand. I know of three places that build it with the parameterless constructor: the local and remote configuration managers and the functionality that serializes a mapping. That last one is the kind of composing code that would probably gain from a uniform call, although whether it really runs in both modes still has to be checked.

The cause is that the product can only arrive through param. The remote branch needs it for one purpose, its read and write handles, which go onto the command. Nothing requires that the product come in at the moment of the call, so the object can hold it as well. I want a nullable TargetProduct property that the remote branch consults only when the argument list is empty.

The code suggests another way, which is to let local mode accept one argument and ignore it. I prefer not to do that. It would turn a call that throws today into one that succeeds, for every existing caller, and a product passed explicitly would be dropped without a word. With the property, nothing loosens unless somebody sets it, and the local count check stays as strict as it is. The property is also skipped in local mode, but there the rule can be stated once in its documentation instead of hiding in a call.

I also choose a property over a product handed to the constructor. The lambda is created in the constructor but reads members when it runs, as it already does with the mode flag, so a property fits that timing. A caller can build the object first, set the product once it is known, change it between runs, or put it back to null to return to the strict rule. The existing constructor keeps its signature, so the present ways of building the object still compile.

Precedence has to be clear when both sources are present. An explicit argument is the more specific statement, so a list of one element is used exactly as now even if TargetProduct is set. That means the cast of param[PARAM_PRODUCT_JACO] still happens for a one-element list, and an element of the wrong type still throws InvalidCastException before any command is built. It must not fall back quietly to the property, because that would hide a caller's mistake and read from a product they did not ask for.

Take remote mode with an empty list. Under the present lines param.Count is 0, it is compared with 1, and the call throws with the text "The functionality GetControlMappingCharts require 1 parameter but you provided 0". Under the new lines the same call with TargetProduct unset gives that very text. With TargetProduct set, 0 matches REMOTE_TARGET_PARAM_QUANTITY, the held product becomes productJaco, and the command is built from it as if it had been passed in.

Now take remote mode with two elements. Today the message says that 1 parameter is required and 2 were provided. With no target product that stays true and I keep the wording. With a target product set it would be misleading, since none is then acceptable too, so that case gets its own message: "The functionality GetControlMappingCharts require 1 parameter, or 0 with a target product, but you provided 2". The exception type is the same in both cases, so code that catches it needs no change.

Two details of timing matter. I read the property once into a local variable before the check, so the decision to use it, the product taken and the choice of message all rest on the same value within one run. And I keep the product itself instead of copying its handles when the property is set, so the handles are read at the time of the run. If the product's handles have been replaced in between, the command carries the current ones, which matches what happens with an argument.

The Description text stays as it is. The remote branch appends "No param\n" before the count is checked, and that happens to be accurate when the target product is used. The comments do need care: the header says that remote mode takes the product as its single argument and the constants' summary says the same, so both must mention the new case. The local branch deserves a short remark that the property has no effect there.

Tests should pin the remote cases first: an empty list with a target product sends that product's handles, an empty list without one throws with today's text, and a one-element list wins over a different target product. A wrong-typed element with a target product set should still throw InvalidCastException, and two elements should give the new message. For local mode, an empty list returns the charts whether or not the property is set, and a one-element list still throws.

@@ -2,9 +2,11 @@
  * Wraps the reading of the control mapping charts as a functionality. The constructor sets the
  * functionality type and stores a lambda in Functionality, and that lambda picks its path by the
  * inherited m_IsControlRemote flag when it runs. In remote mode it takes the product as its single
- * argument, copies the product's read and write handles onto a CGetControlMappingChartsSwCmd,
- * sends the command through m_TcpConnector and returns the charts of the response. In local mode
- * it takes no argument and returns what m_CommManager.GetControlMappingCharts gives. Any other
+ * argument, or no argument at all when TargetProduct has been set beforehand. It copies the
+ * product's read and write handles onto a CGetControlMappingChartsSwCmd, sends the command
+ * through m_TcpConnector and returns the charts of the response. In local mode it takes no
+ * argument, ignores TargetProduct and returns what m_CommManager.GetControlMappingCharts gives.
+ * A product given as argument always wins over TargetProduct. Any other
  * argument count throws CInvalidFunctionalityArgumentException.
  */
 using Velribex.DLL.Data.Jaco.Config;
@@ -27,15 +29,41 @@
 
         /// <summary>
         /// These are the argument counts checked against param.Count: none in local mode, and one
-        /// in remote mode, which is the product at index PARAM_PRODUCT_JACO.
+        /// in remote mode, which is the product at index PARAM_PRODUCT_JACO. Remote mode has a
+        /// second accepted count, see REMOTE_TARGET_PARAM_QUANTITY.
         /// </summary>
         public const int LOCAL_PARAM_QUANTITY = 0;
         public const int REMOTE_PARAM_QUANTITY = 1;
 
         /// <summary>
+        /// This argument count is also accepted in remote mode, but only when TargetProduct is
+        /// set. The product is then taken from that property.
+        /// </summary>
+        public const int REMOTE_TARGET_PARAM_QUANTITY = 0;
+
+        /// <summary>
         /// Param[0] is : CProductJaco ProductJaco
         /// </summary>
         public const int PARAM_PRODUCT_JACO = 0;
+
+#endregion
+
+#region Properties
+
+        /// <summary>
+        /// The product whose charts are read in remote mode when the functionality is executed
+        /// without argument. It is null by default, and the product must then be given as argument.
+        /// </summary>
+        /// <remarks>
+        /// The property is read each time the functionality is executed, and so are the handles of
+        /// the product. It can be set, changed or put back to null between two executions.
+        /// A product given as argument has priority over this one. The local mode ignores it.
+        /// </remarks>
+        public CProductJaco TargetProduct
+        {
+            get;
+            set;
+        }
 
 #endregion
 
@@ -61,11 +89,20 @@
                         // Description even when the check below then throws.
                         Description += "No param\n";
 
-                        if (param.Count == REMOTE_PARAM_QUANTITY)
+                        // Read the property only once, so the whole execution uses the same value
+                        CProductJaco targetProduct = TargetProduct;
+                        bool useTargetProduct = targetProduct != null && param.Count == REMOTE_TARGET_PARAM_QUANTITY;
+
+                        if (useTargetProduct || param.Count == REMOTE_PARAM_QUANTITY)
                         {
+                            CProductJaco productJaco;
+
                             // A param[0] that is not a CProductJaco throws InvalidCastException
-                            // here, before any command is built.
-                            CProductJaco productJaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
+                            // here, before any command is built, even if a target product is set.
+                            if (useTargetProduct)
+                                productJaco = targetProduct;
+                            else
+                                productJaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
 
                             // Instantiate the command
                             CGetControlMappingChartsSwCmd cmd = new CGetControlMappingChartsSwCmd();
@@ -81,13 +118,21 @@
                             charts = response.ControlMappingCharts;
                         }
                         else
+                        {
+                            // With a target product, both counts are valid and the message says so
+                            if (targetProduct != null)
+                                throw new CInvalidFunctionalityArgumentException("The functionality GetControlMappingCharts require " + REMOTE_PARAM_QUANTITY + " parameter, or " + REMOTE_TARGET_PARAM_QUANTITY + " with a target product, but you provided " + param.Count);
+
                             throw new CInvalidFunctionalityArgumentException("The functionality GetControlMappingCharts require " + REMOTE_PARAM_QUANTITY + " parameter but you provided " + param.Count);
+                        }
                     }
                     else
                     {
                         if (param.Count == LOCAL_PARAM_QUANTITY)
                         {
                             Description += "No param\n";
+                            // TargetProduct has no effect here, the charts always come from
+                            // m_CommManager.
                             // This returns directly, so the local path never goes through the
                             // charts variable.
                             return m_CommManager.GetControlMappingCharts();
